Attendance definitions carry a start and an end time, but the table gives callers no way to ask which definition of a given type applies at a given moment. Picking by type alone can return an event that is already over or not yet begun. Provide a per-row check and a by-type lookup for a supplied time, with no result when nothing is running. Existing access stays as it is.

Each row exposes StartDate and EndDate as plain properties, and the table exposes its rows as a bare static List. Nothing connects the two, so every caller that cares about the period has to write its own comparison and choose its own boundaries. It is easy to leave the period out altogether: the CBT popup takes the first row whose Type is Continue and then shows that row's EndDate, without asking whether the period has begun or is over.

I want the period rule in one place, on the row, and a table lookup built on it. The row check is a method taking the time as an argument rather than a property reading the clock. The caller decides which clock counts, and vt_Attendance already has a method that receives a currentTime in the same way. A method also keeps the public properties limited to the stored columns, which matters in a class whose properties probably map to a database table. Filtering the List itself would be wrong, since existing callers search it and expect every row.

The boundaries need a decision. I treat both ends as open, because an event that says it ends at a given second should still accept that second. The cost is that two back-to-back definitions sharing a boundary are both open at that instant. The lookup therefore prefers the row with the latest StartDate, so the newer definition takes over whatever the row order is. If two open rows start at the same time, the strict comparison keeps the earlier one in the list. The comparison uses the DateTime values as they stand, with no zone conversion, so the caller must pass a time in the zone the table is written in; the comment on the method says so.

Take two Continue rows, one running from 1 January 2024 00:00:00 to 31 January 23:59:59, the other from 1 February 00:00:00 to 29 February 23:59:59. For 10 February, a search of List by type alone gives the January row, because it comes first. The new lookup rejects January, since its EndDate is before the time asked for, and returns February. For 5 March the search by type still gives January, while the lookup returns null. Callers that adopt it have to handle that null, which is the honest answer when no event is running.

Tests should pin down a time exactly on StartDate, one exactly on EndDate, and one second outside each. For the lookup they should cover a type with no open row, an open row of another type being ignored, and a shared boundary with the rows in both orders. The lookup only reads rows, and the List property keeps its getter and setter, so current callers get what they get today. Moving the popup over to the lookup is a separate step, because it must first decide what to show when there is no event.

@@ -57,6 +57,16 @@
 	public int	RoofLimit		{ get { return roofLimit; } set { roofLimit = value; }}
 	
 	//---------------------------------------------------------
+	/// <summary>
+	/// Whether the given time lies in this row's period. StartDate and EndDate both count as open.
+	/// No time zone conversion is done, so pass a time in the zone the table is written in.
+	/// </summary>
+	/// <param name="a_time">The time to check.</param>
+	public bool IsOpenAt(DateTime a_time) {
+		return startDate <= a_time && a_time <= endDate;
+	}
+	
+	//---------------------------------------------------------
 	// contructor
 	//---------------------------------------------------------
 	public l_AttendanceMaster()
@@ -112,6 +122,24 @@
 	{
 		get;
 		set;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Finds the row of the given type that is open at the given time, or null if there is none.
+	/// </summary>
+	/// <param name="a_type">The attendance type.</param>
+	/// <param name="a_time">The time to check, see IsOpenAt.</param>
+	public static l_AttendanceMaster FindOpen(AttendanceType a_type, DateTime a_time) {
+		l_AttendanceMaster ret = null;
+		foreach (l_AttendanceMaster row in List) {
+			if (row.Type != a_type || !row.IsOpenAt(a_time))
+				continue;
+			// Periods may overlap or share a boundary; the one that started last wins.
+			if (ret == null || ret.StartDate < row.StartDate)
+				ret = row;
+		}
+		return ret;
 	}
 
 	//---------------------------------------------------------
